Rows in the resident list are reused while scrolling, but a row only updates its fields when the resident is on the map. Otherwise it keeps the name, level, stats and sex icon of whichever resident it showed before. An unrecognised sex value also leaves a stale icon. The "see" button still closes the list and opens the detail panel for a resident who is not there. Rows should never show another resident's data. An absent resident should get a clearly empty row with no way to open details. A zero base move speed should not print a nonsense percentage.

Today `UpdateActorInfo` looks up the `ResidentActor` for `m_Vo.Id` through `MapManager`. It writes the sex icons and the eight text fields only inside `if (null != unit)`. When the lookup fails, nothing is written at all, and the comment above says so: every field keeps whatever it showed before. The sex switch has no default branch either, and its comment says an unknown value leaves both icons as they were.

That would be harmless if each row object were built once for one resident. It is not. The list uses this class through `ScrollView<ResidentPropertyItemSubPanel>`, and the `ScrollIndex` setter that recolours rows by parity suggests rows are recycled and reopened with a new `RiskerVo`. Suppose a row first shows resident A, male, level 5, HP 120, and is then reopened for resident B, who is not on the map. With the present lines the row reads "A", "5", "120" and shows a male icon next to B's slot. Nothing on screen tells the player the data belongs to someone else.

The "see" button makes this worse. `ClickHandler` closes `ResidentPanel` and opens `ActorPanel` with `m_Vo.Id`, and it does not check whether that resident exists. For B the list disappears and the detail panel opens for an id that `MapManager` could not resolve. That is probably an empty or broken panel. The same happens if A was on the map when the row was filled but has left by the time the player clicks.

The move speed column has its own gap. It divides `unit.ProVo.MoveSpeed` by `pFactor.MoveSpeed` and floors the result times 100. If the base speed in `ProFactor` is 0, the quotient is infinite for floats and the floored value is not a real percentage. For integers the division would throw. The work and research columns add 1 before scaling, so they have no divisor and no such problem.

What I want is for every update to write every part of the row, whether or not the resident is found. I will turn `UpdateActorInfo` into an early-return shape. If the actor is missing, a new `ClearActorInfo` puts a placeholder into each text field, hides both sex icons and hides `m_SeeGo`. Otherwise the existing display runs, and it also sets `m_SeeGo` active again. That matters because a row cleared for B and later reopened for an on-map resident must get its button back.

For the placeholder I will use a single constant, `EmptyText`, set to "-". It goes next to `LineColor`, so the row's two visual constants sit together. An empty string would also clear the row. But a dash reads as "no value" and does not look like a layout bug, and keeping one constant lets every field and the move speed fallback agree.

For the sex icons, I will replace the switch with a small `ShowSex` helper that sets each icon active from an equality test, `unit.ResidentVo.Sex == SexType.Male` and likewise for Female. A known sex behaves exactly as before: one icon on, the other off. An unknown value now hides both instead of leaving the previous resident's icon. The helper takes the `ResidentActor` rather than the sex value. That way I do not have to commit to the declared type of `Sex`. The current code compares it against `SexType` members in a switch, so `==` against the same members compiles the same way. It is probably an enum.

The three percentage columns all floor a ratio times 100 and append "%". I will pull that into `FormatPercent(float ratio)`. The arithmetic keeps the same order: the ratio is formed exactly as before, multiplied by 100, then floored. For a move speed of 3 against a base of 2.5 it still gives "120%". A work speed bonus of 0.25 still gives "125%", and 0.999 still gives "199%". I will keep the existing comments with those examples and adjust them to the helper. Move speed gets a guard, `pFactor.MoveSpeed > 0`, and otherwise falls back to `EmptyText`. A base speed of zero or less has no meaningful ratio, and the dash is more honest than a huge or negative figure.

The lookup is needed in two places now, the update and the click. I will wrap it in `FindActor()` so both ask `MapManager` the same way. `ClickHandler` then checks `FindActor()` first. If the resident is gone, it calls `UpdateActorInfo()`, which clears the row and hides the button, and it returns without closing the list. Otherwise it closes `ResidentPanel` and opens `ActorPanel` exactly as today. Clicking normally is impossible once the button is hidden. The check covers the case where the row was filled while the resident was present, and it costs one lookup per click.

I considered disabling the button instead of hiding it. The existing code already toggles visibility with `gameObject.SetActive` for the icons, and `m_SeeGo` is a plain `GameObject`. Hiding fits the file's style and needs no extra component lookup. `ClickRespondObject` still returns `m_SeeGo`. An inactive object just cannot be clicked, which is the wanted outcome. `AddEvent` and `RemoveEvent` attach and detach the listener on the same object whether it is active or not, so they need no change.

I am not touching the `ScrollIndex` colouring, `Init` or `Open`. `Open` still casts `arg[0]` to `RiskerVo` and calls `UpdateActorInfo`, so the way `ScrollView` opens rows is unchanged. The class summary, the comment in `UpdateActorInfo` and the summary on `ClickHandler` would become false or incomplete. I will rewrite them to say that an absent resident gets placeholders and no "see" button, and that clicking for a resident who has left only refreshes the row.

Edge cases worth stating. A resident whose `ProFactor` move speed is positive behaves exactly as before in every column. A resident with base speed 0 shows "-" only in the move speed column and real values elsewhere. A row that goes present, then absent, then present shows correct data, icon and button at each step, because each branch now sets all three. The name field also gets the dash when absent. The row therefore cannot keep the previous resident's name, which is the most misleading leftover of all.

A test, or a manual check in the scene, should pin down the following. Opening a row for an on-map resident and then reopening it for an id that `MapManager` does not return leaves no old text, hides both icons and hides the button. An unknown sex value hides both icons. With base move speed 0 the move speed column reads "-". With MoveSpeed 3 and base 2.5 it reads "120%", and with WorkSpeed 0.25 the work column reads "125%". Finally, clicking "see" after the resident has left the map keeps the resident list open and blanks the row.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of the resident list showing a resident's combat and work stats. Open expects a RiskerVo
-/// at arg[0].
+/// at arg[0]. Rows are reused while scrolling, so every update writes every field; a resident that
+/// is not on the map gets placeholder text, no sex icon and no "see" button.
 /// </summary>
 public class ResidentPropertyItemSubPanel : SubPanel
 {
@@ -12,6 +13,12 @@
     /// Even rows use this almost fully transparent white, and odd rows use solid white.
     /// </summary>
     private static readonly Color LineColor = new Color(1f, 1f, 1f, 0.001f);
+
+    /// <summary>
+    /// Shown in stat fields that have no value, so a reused row never keeps the numbers of the
+    /// resident it showed before.
+    /// </summary>
+    private const string EmptyText = "-";
     private RiskerVo m_Vo;
 
     private Image m_Background;
@@ -53,40 +60,73 @@
         UpdateActorInfo();
     }
 
+    /// <summary>
+    /// Looks up this row's resident on the map. Returns null if it is not there.
+    /// </summary>
+    private ResidentActor FindActor()
+    {
+        return Singleton<MapManager>.Instance.GetActor<ResidentActor>(m_Vo.Id);
+    }
+
     private void UpdateActorInfo()
     {
-        // If no ResidentActor with this id is on the map, every field keeps whatever it showed
-        // before.
-        var unit = Singleton<MapManager>.Instance.GetActor<ResidentActor>(m_Vo.Id);
-        if (null != unit)
+        // Every field is written on each update because rows are reused for other residents. If no
+        // ResidentActor with this id is on the map, the row shows placeholders instead.
+        var unit = FindActor();
+        if (null == unit)
         {
-            // A sex value other than Male or Female leaves both icons as they were.
-            switch (unit.ResidentVo.Sex)
-            {
-                case SexType.Male:
-                    m_MaleIcon.gameObject.SetActive(true);
-                    m_FemaleIcon.gameObject.SetActive(false);
-                    break;
-                case SexType.Female:
-                    m_MaleIcon.gameObject.SetActive(false);
-                    m_FemaleIcon.gameObject.SetActive(true);
-                    break;
-            }
+            ClearActorInfo();
+            return;
+        }
 
-            var pFactor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
-            m_NameText.text = unit.Name;
-            m_LevelText.text = unit.Level.ToString();
-            m_HpText.text = unit.ProVo.HpMax.ToString();
-            m_AtkText.text = unit.ProVo.Atk.ToString();
-            m_DefText.text = unit.ProVo.Def.ToString();
-            // Shown as a percentage of the model's base move speed, floored. For example, 3 / 2.5
-            // * 100 gives "120%".
-            m_MoveSpeedText.text = (Mathf.FloorToInt(unit.ProVo.MoveSpeed / pFactor.MoveSpeed * 100)) + "%";
-            // WorkSpeed is a bonus on top of 1, so 0.25 shows "125%". Flooring makes 0.999 show
-            // "99%".
-            m_WorkSpeedText.text = (Mathf.FloorToInt((1 + unit.ProVo.WorkSpeed) * 100)) + "%";
-            m_ResearchSpeedText.text = (Mathf.FloorToInt((1 + unit.ProVo.ResearchSpeed) * 100)) + "%";
-        }
+        ShowSex(unit);
+        m_SeeGo.SetActive(true);
+
+        var pFactor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
+        m_NameText.text = unit.Name;
+        m_LevelText.text = unit.Level.ToString();
+        m_HpText.text = unit.ProVo.HpMax.ToString();
+        m_AtkText.text = unit.ProVo.Atk.ToString();
+        m_DefText.text = unit.ProVo.Def.ToString();
+        // Shown as a percentage of the model's base move speed, floored. For example, 3 / 2.5
+        // * 100 gives "120%". A base speed of 0 or less has no meaningful ratio and shows the
+        // placeholder.
+        m_MoveSpeedText.text = pFactor.MoveSpeed > 0
+            ? FormatPercent(unit.ProVo.MoveSpeed / pFactor.MoveSpeed)
+            : EmptyText;
+        // WorkSpeed is a bonus on top of 1, so 0.25 shows "125%". Flooring makes 0.999 show
+        // "99%".
+        m_WorkSpeedText.text = FormatPercent(1 + unit.ProVo.WorkSpeed);
+        m_ResearchSpeedText.text = FormatPercent(1 + unit.ProVo.ResearchSpeed);
+    }
+
+    /// <summary>
+    /// Shows the icon for the resident's sex. A sex value other than Male or Female hides both
+    /// icons.
+    /// </summary>
+    private void ShowSex(ResidentActor unit)
+    {
+        m_MaleIcon.gameObject.SetActive(unit.ResidentVo.Sex == SexType.Male);
+        m_FemaleIcon.gameObject.SetActive(unit.ResidentVo.Sex == SexType.Female);
+    }
+
+    /// <summary>
+    /// Puts the row into its empty state for a resident that is not on the map: placeholder text,
+    /// no sex icon and no "see" button.
+    /// </summary>
+    private void ClearActorInfo()
+    {
+        m_MaleIcon.gameObject.SetActive(false);
+        m_FemaleIcon.gameObject.SetActive(false);
+        m_SeeGo.SetActive(false);
+        m_NameText.text = EmptyText;
+        m_LevelText.text = EmptyText;
+        m_HpText.text = EmptyText;
+        m_AtkText.text = EmptyText;
+        m_DefText.text = EmptyText;
+        m_MoveSpeedText.text = EmptyText;
+        m_WorkSpeedText.text = EmptyText;
+        m_ResearchSpeedText.text = EmptyText;
     }
 
     public override int ScrollIndex
@@ -121,13 +161,29 @@
     }
 
     /// <summary>
-    /// Closes the resident list before opening the detail panel for this row's resident.
+    /// Closes the resident list before opening the detail panel for this row's resident. If the
+    /// resident has left the map since the row was filled, the row is refreshed to its empty state
+    /// and the list stays open.
     /// </summary>
     private void ClickHandler(PointerEventData pData)
     {
+        if (null == FindActor())
+        {
+            UpdateActorInfo();
+            return;
+        }
+
         Singleton<UIManager>.Instance.Close(typeof(ResidentPanel));
         Singleton<UIManager>.Instance.Open(typeof(ActorPanel), LayerType.StatePanel, m_Vo.Id);
     }
 
+    /// <summary>
+    /// Formats a ratio as a whole percentage, floored, so 1.25 gives "125%".
+    /// </summary>
+    private static string FormatPercent(float ratio)
+    {
+        return Mathf.FloorToInt(ratio * 100) + "%";
+    }
+
     public override GameObject ClickRespondObject => m_SeeGo;
 }
